The map strip scrolls by dragging and coasting, but nothing outside it can tell where it currently is. A map that wants to react to scrolling, such as fading edge arrows, driving a parallax layer or showing a progress indicator, has to poll the RectTransform and guess the scroll limits itself, because those limits are only measured inside the component after its first frame. The scroller should report its position as a value from 0 at the left end to 1 at the right end. Listeners, including ones wired in the inspector, should be told when that position actually changes.

Right now the component keeps everything about its scroll state private. `position` holds the anchored x, `maxX` holds the negative total child width, and the allowed range of x is [maxX + w, 0], where w is the rect width. Both Start and Drag write `position` into `myTransform.anchoredPosition`. Nothing announces that this happened. The `UnityEngine.Events` namespace is already imported but unused, so exposing a UnityEvent is the natural way to announce movement here.

The meaningful value to publish is a normalised position, not the raw x. The raw x only makes sense together with `maxX` and the rect width, and `maxX` is only measured after Start has waited one frame. So I add a public `NormalizedPosition` property. It maps x = 0 to 0 and x = maxX + w to 1, which means it computes range = -(maxX + w) and returns -position.x / range, clamped to [0, 1]. Take the example already in the comments: three children 1000 wide in an 800-wide rect. That gives maxX = -3000 and range = 2200. Centring on a child at x = 1500 puts position.x at -1100, which is 0.5. The left end gives 0 and x = -2200 gives 1.

There are two edge cases for the property. Before `initialized` is set, `myTransform` may still be null and `maxX` is not measured, so the property returns 0. When the strip is not wider than the rect, range is zero or negative, and dividing would give infinity or a flipped sign. In that case the property also returns 0, which reads as "at the start, nothing to scroll".

For the event I declare a small nested `ScrollEvent` class deriving from `UnityEvent<float>` and mark it serialisable. I use a subclass rather than a bare generic field so the inspector can serialise it and let designers wire listeners without code. The public `onScroll` field has an initialiser. Components added at runtime with AddComponent, as the example hangar scene does, then get a usable event rather than a null reference.

Deciding when to fire matters more than the firing itself. Update calls Drag every frame while no drag is active, with `lastDrag` shrinking by 8% each time. If the event were raised on every Drag call, listeners would run every frame forever, including when the strip sits pinned against a clamp and `position` does not change at all. So I route Drag's write through a helper. The helper compares `position.x` against the last x that was reported and fires only when they differ. I use `Mathf.Approximately` for the comparison. It ignores differences below about a millionth of the larger magnitude, so the tail of a coast stops producing events once it becomes invisible. Because the stored x only advances when an event fires, many tiny steps still add up and get reported once they become noticeable, so no drift is lost.

The SetPosition path also benefits. When it is called after initialization, it sets `position` and calls Drag(Vector2.zero). Drag clamps and writes, and the helper then fires only if the centring actually moved the strip. Calling SetPosition twice with the same child therefore produces one event, not two. The map screen calls SetPosition with a level button's anchored x, and that call keeps working unchanged.

Start needs its own treatment. It writes the anchored position, possibly after applying a deferred SetPosition request, before `initialized` is true. Listeners should still learn the starting state, for example to hide a left arrow at 0. After `initialized = true` I record the current x as the last reported value and invoke `onScroll` once with `NormalizedPosition`. Listeners are guaranteed one initial call with a valid value, and no event is ever raised with the unmeasured 0 that the property returns before that point. A SetPosition call made before initialization produces no event of its own. Its effect arrives through this initial invocation.

I considered exposing `position` or `maxX` directly, but that pushes the clamp arithmetic onto every caller and ties them to the convention that x runs negative. I also considered raising the event from Update. That would miss movement caused by direct Drag calls and SetPosition, and it would still need the same change check. Hooking the single point where Drag writes the position covers every source of movement after Start.

The header comment describing the class gets a sentence about the new notification, so it still describes the full behaviour. The comments on SetPosition and Update remain true as written. Nothing about dragging, clamping, coasting or deferred centring changes. The only additions are reads of existing state and a notification after the existing write.

A test should check several things. Start invokes `onScroll` exactly once, and with the correct value for a deferred SetPosition, for example 0.5 for x = 1500 in the three-child, 800-wide setup. Dragging against the left clamp while already at 0 fires nothing. A drag that moves x from 0 to -220 fires 0.1. A strip narrower than its rect always reports 0. Coasting should eventually stop firing events even though Update keeps calling Drag.

@@ -3,7 +3,8 @@
  * can't scroll past either end, and after release it keeps coasting with a decaying velocity.
  * Start waits one frame, measures the strip, applies any position requested earlier and only then
  * sets initialized; Drag ignores input until that point. SetPosition may be called before or after
- * initialization and stores the request differently in each case.
+ * initialization and stores the request differently in each case. onScroll reports the normalised
+ * position once when Start finishes and afterwards whenever the strip actually moves.
  */
 using System.Collections;
 
@@ -28,6 +29,22 @@
         private bool initialized;
         private Vector2 position = Vector2.zero;
         private bool needStartOffset;
+        private float lastNotifiedX;
+
+        /// <summary>
+        /// UnityEvent carrying the normalised scroll position. A subclass is needed so the event can
+        /// be serialised and wired in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class ScrollEvent : UnityEvent<float>
+        {
+        }
+
+        /// <summary>
+        /// Invoked once when Start finishes and then whenever the strip moves, with
+        /// NormalizedPosition as argument.
+        /// </summary>
+        public ScrollEvent onScroll = new ScrollEvent();
 
         /// <summary>
         /// Start is a coroutine so it can yield one frame before reading sizes.
@@ -77,6 +94,9 @@
             lastDrag = Vector2.zero;
 
             initialized = true;
+
+            lastNotifiedX = position.x;
+            onScroll.Invoke(NormalizedPosition);
         }
 
         public void Drag(PointerEventData eventData)
@@ -103,6 +123,7 @@
                 position.x = maxX + myTransform.rect.width;
             }
             myTransform.anchoredPosition = position;
+            NotifyIfMoved();
 
             // Kept as a velocity for coasting after release.
             lastDrag = delta;
@@ -116,6 +137,42 @@
         public void DragStart(PointerEventData eventData)
         {
             dragIsActive = true;
+        }
+
+        /// <summary>
+        /// Scroll position from 0 (left end, x = 0) to 1 (right end, x = maxX + w). Returns 0 before
+        /// initialization and when the strip is not wider than the rect.
+        /// </summary>
+        public float NormalizedPosition
+        {
+            get
+            {
+                if (!initialized)
+                {
+                    return 0;
+                }
+
+                float range = -(maxX + myTransform.rect.width);
+                if (range <= 0)
+                {
+                    return 0;
+                }
+                return Mathf.Clamp01(-position.x / range);
+            }
+        }
+
+        /// <summary>
+        /// Fires onScroll only when x has really changed, so coasting against a clamp or a fully
+        /// decayed coast does not raise an event every frame.
+        /// </summary>
+        private void NotifyIfMoved()
+        {
+            if (Mathf.Approximately(position.x, lastNotifiedX))
+            {
+                return;
+            }
+            lastNotifiedX = position.x;
+            onScroll.Invoke(NormalizedPosition);
         }
 
         void Update()
